When the server sends a SystemMessage element whose Type attribute is missing, empty, not a number or too large for an int, the checker does not report it the way it reports an unknown type. Instead a bare NullReferenceException, FormatException or OverflowException escapes, and the offending XML is never logged. The number is also read with the user's regional settings, although it is protocol data. Every malformed Type should be handled like an unrecognized one: logged with the whole response and thrown as an ArgumentException. Valid types should parse the same on any machine.

CheckForSystemMessage finds the direct SystemMessage child and then reads its Type with Int32.Parse(systemMessageNode.Attributes[ATTRIB_TYPE].Value). The comment above that line says that a missing attribute or non-numeric text "throws here rather than falling through to the unrecognized-type branch". That describes the behaviour, but the behaviour itself is the weakness. The unrecognized-type branch has a deliberate contract: it logs "Unrecognized system message type = " plus the number, appends the whole response XML, and throws an ArgumentException. A malformed Type bypasses all of that.

Each failure escapes in its own way. If the attribute is absent, the indexer returns null and dereferencing .Value throws a NullReferenceException. That looks like a bug in the add-in rather than bad server input. If the text is "abc" or empty, Int32.Parse throws a FormatException. If it is "99999999999", Int32.Parse throws an OverflowException. In none of these cases is anything written to the log, so the XML that caused the problem is lost. That XML is exactly what someone needs to diagnose a misbehaving server.

There is a second, quieter problem. Int32.Parse(string) uses the current culture. The Type values the server sends are negative integers such as "-1", "-2" and "-100". Whether a leading "-" is accepted as the negative sign depends on the culture's NumberFormatInfo. A protocol value should not depend on the user's regional settings, so the parse should use CultureInfo.InvariantCulture with NumberStyles.Integer. That number style is the one Int32.Parse(string) already uses, so surrounding whitespace and a leading sign stay accepted exactly as today.

I want a single way to report a malformed SystemMessage, so that the missing-attribute case, the non-integer case and the unknown-number case all log and throw identically. I will factor the existing log-and-throw lines into a small private helper. It takes the error text and the response node, logs the text with "\nXML=" and the node's OuterXml, and returns an ArgumentException for the caller to throw. Returning the exception rather than throwing inside the helper keeps "throw" visible at each call site, so the compiler still sees that the else branch never falls through.

A second private helper will read the Type. It fetches the attribute from the element's Attributes collection. If the attribute is missing, it reports "System message has no Type attribute". Otherwise it calls Int32.TryParse with the invariant culture, and on failure it reports "System message Type attribute is not an integer: '" followed by the raw value and "'". The caller passes in the response node as well, because the log line should contain the whole response, just as the existing branch logs node.OuterXml, not only the SystemMessage element.

I considered simply wrapping the Int32.Parse call in a try/catch for FormatException and OverflowException. That would still leave the null dereference for a missing attribute, and it would treat the null dereference as a distinct exception kind. TryParse with an explicit check for the missing attribute covers every case without catching anything. I also considered mapping a malformed Type to null, as if no message were present. That would silently drop what is clearly an error signal from the server and contradict how unknown types are treated, so I am not doing it.

Consider the example <SystemMessage Type="-100"><ServerMessage>Down for maintenance</ServerMessage></SystemMessage>. Both today and afterwards this yields type -100 and a SystemMessage carrying the ServerMessage text. Type="7" still logs "Unrecognized system message type = 7" with the XML and throws an ArgumentException with that same message. For <SystemMessage/>, today's result is a NullReferenceException and no log entry. Afterwards the log reads "System message has no Type attribute" followed by the XML, and an ArgumentException with that message is thrown. For Type="abc", today's FormatException becomes an ArgumentException with the message "System message Type attribute is not an integer: 'abc'", again logged with the XML.

Callers will notice the change of exception type for malformed input. The subscription parser and the sync controller both call CheckForSystemMessage, and the sync controller hands the result to ShowDialogForSystemMessage. Their handlers probably catch broadly, so an ArgumentException should flow through them just as the other exceptions did, but that still has to be checked. Nothing changes for valid payloads, for the null return when there is no SystemMessage child, or for the texts of the three known types. ShowDialogForSystemMessage is untouched.

Two comments become false and must be corrected. The one above the parse line claims that malformed Types throw before reaching the unrecognized-type handling. The header comment says only "any other type" is logged and thrown as an ArgumentException. Both will now state that a missing, empty or non-integer Type is reported the same way. The parse will need a new using System.Globalization for CultureInfo and NumberStyles.

Tests should cover several cases. The three known types must still map to their SystemMessage objects. An unknown integer must still produce an ArgumentException with "Unrecognized system message type = " plus the number. A missing Type, an empty Type, a non-numeric Type and an out-of-range Type must each produce an ArgumentException, never a NullReferenceException, FormatException or OverflowException. Type values with surrounding spaces, such as " -1 ", must still parse. A known type must also parse identically when the thread culture is set to something other than the invariant culture.

@@ -1,11 +1,13 @@
 /*
  * Looks for a SystemMessage child in a server XML response and turns its numeric Type attribute
  * into a SystemMessage object. Type -1 is a login failure, -2 an invalid client token, and -100 a
- * server-unavailable notice that carries the server's own text. Any other type is logged with the
- * whole XML and thrown as an ArgumentException. ShowDialogForSystemMessage takes the result and
+ * server-unavailable notice that carries the server's own text. Any other type, and a Type attribute
+ * that is missing, empty or not an integer, is logged with the whole XML and thrown as an
+ * ArgumentException. ShowDialogForSystemMessage takes the result and
  * picks the UI: a relogin form or a warning box.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -29,9 +31,9 @@
             XmlNode systemMessageNode = node.SelectSingleNode(ELEMENT_SYSTEM_MESSAGE);
             if (systemMessageNode != null)
             {
-                // A missing Type attribute or non-numeric text throws here rather than falling
-                // through to the unrecognized-type branch.
-                int type = Int32.Parse(systemMessageNode.Attributes[ATTRIB_TYPE].Value);
+                // A missing, empty or non-numeric Type attribute is reported the same way as an
+                // unrecognized type: logged with the whole XML and thrown as an ArgumentException.
+                int type = ParseSystemMessageType(systemMessageNode, node);
                 if (type == SYSMSG_LOGIN_FAIL)
                 {
                     Logger.GetInstance().Error("Authentication failure: invalid user credentials");
@@ -51,12 +53,34 @@
                 }
                 else 
                 {
-                    String errorMessage = "Unrecognized system message type = " + type;
-                    Logger.GetInstance().Error(errorMessage + "\nXML=" + node.OuterXml);
-                    throw new ArgumentException(errorMessage);
+                    throw MalformedSystemMessage("Unrecognized system message type = " + type, node);
                 }
             }
             return null;
+        }
+
+        private int ParseSystemMessageType(XmlNode systemMessageNode, XmlNode responseNode)
+        {
+            XmlAttribute typeAttribute = systemMessageNode.Attributes[ATTRIB_TYPE];
+            if (typeAttribute == null)
+            {
+                throw MalformedSystemMessage("System message has no " + ATTRIB_TYPE + " attribute", responseNode);
+            }
+
+            // The type is protocol data, so it is read the same way whatever the user's culture.
+            int type;
+            if (!Int32.TryParse(typeAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+            {
+                throw MalformedSystemMessage("System message " + ATTRIB_TYPE + " attribute is not an integer: '"
+                    + typeAttribute.Value + "'", responseNode);
+            }
+            return type;
+        }
+
+        private ArgumentException MalformedSystemMessage(string errorMessage, XmlNode responseNode)
+        {
+            Logger.GetInstance().Error(errorMessage + "\nXML=" + responseNode.OuterXml);
+            return new ArgumentException(errorMessage);
         }
 
         private void ShowSystemMessageDialog(string message)
